The 3D view can only frame a single room or the whole house. When the user picks several rooms in 3D, the target cannot be moved to the middle of just that group, so the picked rooms can end up off to one side. I want the 3D target to be able to centre on any set of rooms taken together. Centring on one room or the whole house must keep working exactly as it does now.

Goto3DSetHouseCenterPoint takes one RoomDto. It walks currentProgramData.RoomList and skips null rooms and deleted ones. When a room is given, it also skips every other room. From the points that remain it builds a bounding box, then moves CHouse3D.cHouse3D._3DTarget to the centre of that box, converted with ToScene. The y coordinate stays as it is. If no point survives, minX stays above maxX and the method returns without moving anything. The only choices are one room or all rooms. The picked-room state in currentClickRoomGUID, however, is documented as holding one or more rooms. A multi-room pick has no matching way to frame the view.

The cleanest shape is a sibling method, Goto3DSetRoomsCenterPoint, that takes a List<RoomDto>. A null or empty list means the whole house. The existing method then becomes a thin wrapper that passes null, or a one-element list. I won't add an overload with the same name, because a caller already calls Goto3DSetHouseCenterPoint(null). That call would become ambiguous between RoomDto and a collection type and stop compiling. I also won't parse currentClickRoomGUID here. Its separator format is not defined next to this code, and resolving rooms is the caller's business; GetRoomDtoDataByGUID already exists for that.

To keep old behaviour identical, the membership test uses rooms.Exists(x => x == r). That is the same == comparison the current r != room check uses, so it is reference equality unless RoomDto overloads the operator, which it probably does not. Some edge cases fall out of the same loop. A list holding a deleted room still skips that room. A list holding null entries never matches a non-null r, because r == null is filtered first. A list whose rooms are all deleted produces no points and returns early without touching the target, just as passing a single deleted room does today. The currentProgramData null guard stays in place ahead of the loop, and the early return after it.

Here is an example. Room A spans X 0..4000 and Y 0..3000. Room B spans X 4000..8000 and Y 0..3000. Room C spans X 8000..12000. Today, passing A puts the target at x = ToScene(2000) = 2000/100/10 = 2 and z = 1.5. Passing null gives the whole-house centre at x = 6 and z = 1.5. Nothing in between is possible. With the new method, [A, B] gives x = ToScene(4000) = 4 and z = 1.5. Goto3DSetHouseCenterPoint(A) still gives (2, 1.5), and Goto3DSetHouseCenterPoint(null) still gives (6, 1.5).

A test should check these cases. The wrapper must match the old results for a single room and for null. An empty list must behave like null. A two-room list must centre on the union box. A list containing only deleted rooms must leave the target position unchanged.

@@ -162,14 +162,24 @@
     /// <summary>Moves the 3D target to the centre of the room, or of the whole house when room is null.</summary>
     public static void Goto3DSetHouseCenterPoint(RoomDto room)
     {
+        Goto3DSetRoomsCenterPoint(room == null ? null : new List<RoomDto> { room });
+    }
+
+    /// <summary>
+    /// Moves the 3D target to the centre of the given rooms taken together (deleted rooms are skipped),
+    /// or of the whole house when rooms is null or empty.
+    /// </summary>
+    public static void Goto3DSetRoomsCenterPoint(List<RoomDto> rooms)
+    {
         if (currentProgramData == null)
         {
             return;
         }
+        bool allRooms = rooms == null || rooms.Count == 0;
         double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
         foreach (RoomDto r in currentProgramData.RoomList)
         {
-            if (r == null || r.DeleteStatus == (int)EBoolean.True || (room != null && r != room))
+            if (r == null || r.DeleteStatus == (int)EBoolean.True || (!allRooms && !rooms.Exists(x => x == r)))
             {
                 continue;
             }
